When the converter rejects a message in the middle of a hand, the money in that hand can end up wrong even though later messages are fine. A finish message that fails on one seat can already have paid other seats, so a repeated finish pays them again. A rejected player action still counts towards that seat's bet on the street. An end-of-round message without cards leaves the old street's bets in force for the next one. Bets and winnings must stay correct after such a rejection. The same errors should still be logged.

TryReadHand turns any handler exception into a log entry and a false return, and the game's state lives on. That is the right policy for a stream, but it means a handler that throws halfway must not leave amounts that later messages build on incorrectly. Three handlers get this wrong today: FinishHand, AddPlayerAction and AddCommunityCards. They share one symptom, which is a hand whose bets or winnings do not match what the table reported.

FinishHand is the most serious case. It walks batch.Readings once, and for each reading it computes the amount put in, sets Bet, adds a WINS action and sets Win before it looks at the next reading. An unknown seat throws, and the documentation says that the hand then stays attached so that a repeated GameFinished may retry. By that time, every seat handled before the unknown one already has its winnings on the hand.

The retry then goes wrong because d2 is the absolute value of the sum of all the player's action amounts. After the first attempt, that sum also contains the WINS action. Take a player who put in 40 and whose reading has a Scale of 60, followed by a reading for an unknown seat. The first attempt adds a WINS action of 100 and throws.

On a repeated message with valid seats, the result depends on the sign with which HandAction keeps a bet. If bets are kept as negative amounts, which the Math.Abs call suggests is probably so, the sum is 60 and a second WINS action of 120 is added. If they are kept as positive amounts, the sum is 140 and the second action is 200. Neither is right, and in both cases the first 100 is still there. With the new code the failed attempt adds nothing, so the retry computes 40 and adds a single WINS action of 100.

I split the work into two passes. The first pass resolves each reading to a player, an amount put in and the winnings, and it keeps them in a small private SeatResult class. The second pass sets Bet and Win and adds the WINS actions. Everything that depends on the content of a reading happens in the first pass, so a bad reading can no longer leave a partly paid hand. The actions are still added in the order of the readings, so a successful finish with one reading per seat gives the same hand as before.

One alternative is to leave WINS actions out of the sum. That would correct the amount put in, but the retry would still add a second WINS action next to the first. Another is to detach the hand when the finish fails, but that gives up the retry which the documentation describes. Removing the WINS actions in a catch block would also mean restoring Bet and Win. Touching the hand only after all readings are resolved is simpler than any of these.

AddPlayerAction has a smaller form of the same fault. It stores the new cumulative bet for the seat first, and only then asks the record for its action type and constructs the HandAction. If either step throws, the seat's bet has moved but no action exists. GetActionType probably throws for an action it does not recognise, although that still has to be checked. The order is wrong whichever step fails.

Suppose a seat has 20 stored and a raise to 60 is rejected at that point. The present code leaves 60 stored, so a repeat of the same raise records 0, and a later raise to 200 records only 140. When the bet is stored after the action has been added, the stored value remains 20. The repeated raise then records 40, or the raise to 200 records 180. Either way, the seat's actions add up to its cumulative bet. This also matters at the finish, because winnings are the Scale plus the amount put in.

AddCommunityCards needs the opposite order, and this is easy to get wrong by applying a blanket rule that a rejected message changes nothing. An end-of-round message without a payload still says that the round is over. Today it throws before the seat bets are cleared. If a seat had 60 stored and then bets 30 on the next street, the recorded amount is 30 minus 60, which is -30. Clearing the bets before the payload check gives 30.

The missing payload must still raise the same exception, since the hand really does lack cards. I do not try to repair the street: no cards are added, so the following actions are still tagged with the street that CommunityCards reports. Only the amounts become right. If a complete end-of-round message follows directly, clearing an already empty dictionary does no harm.

Two limits are worth stating. Two readings for the same seat in one batch would still add two WINS actions; they are now computed from the same amount put in, whereas today the second one also counts the first one's winnings. I leave that alone because nothing here says what such a batch means. The TryReadHand comment also has to change: a failed hand start can still leave a partial hand, but the claim no longer fits the other three messages.

A test should send a finish message with a valid seat followed by an unknown one, check that it returns false, and then send a valid finish and expect exactly one WINS action of 100 and a Bet of 40. A second test should reject an end-of-round message without a payload and expect the next bet of 30 to be recorded as 30. If a record can be built whose action type is refused, a third test should repeat the action in valid form and expect the full increment. An ordinary hand should also be compared before and after, to confirm that its action list does not change.

@@ -124,7 +124,9 @@
         /// message just updates state and returns false. gameId is set only by messages routed
         /// through HandleMessage and stays 0 for routing and tournament-list messages. Any
         /// exception from a handler is logged and turned into false, so one bad message does not
-        /// stop the stream, but whatever partial hand it left stays in state.
+        /// stop the stream. A hand start that fails partway leaves its partial hand in state. A
+        /// rejected action, round end or finish must not falsify the bets and winnings that later
+        /// messages for the same hand build on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryReadHand(TokenRecord message, int routingToken, out HandHistory handHistory, out uint gameId)
@@ -279,8 +281,8 @@
         /// <summary>
         /// Needs a hand whose GameDescription is set, which StartHand does as its last step, plus a
         /// table state; otherwise it logs and yields null. Missing readings or an unknown seat
-        /// throw and are caught in TryReadHand. In that case the hand stays attached, and a
-        /// repeated GameFinished may retry.
+        /// throw and are caught in TryReadHand. In that case the hand stays attached without any
+        /// winnings, and a repeated GameFinished may retry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FinishHand(HandState2 state, SampleBatch batch, out HandHistory handHistory)
@@ -304,6 +306,9 @@
                 throw new AHCInternalException (new NonLocalizableString ($"No PlayeStacks object received with GameFinished() for game {state.GetHandCode()} and hand id {state.GetHand ().HandId}."));
             }
 
+            // All readings are resolved before the hand is touched. A bad reading therefore throws
+            // while no seat has been paid, and a retry does not count winnings twice.
+            List<SeatResult> results = new List<SeatResult>();
             foreach (SampleReading item in batch.Readings)
             {
                 // Each reading names a seat through SequenceNumber and carries the player's result
@@ -316,18 +321,29 @@
                 }
 
                 // Total the player put in, taken as the absolute value of the sum of all their
-                // action amounts so far: antes, blinds and bets across every street.
+                // action amounts so far: antes, blinds and bets across every street. No winnings
+                // are among them, because none are added until this loop has ended.
                 decimal d2 = Math.Abs (state.GetHand ().HandActions.Where (delegate(HandAction x) { return x.PlayerName == playerBySeat.PlayerName; }).Sum (delegate(HandAction x) { return x.Amount; }));
                 // Winnings are the result plus what was put in. Example: put in 40 with Scale 60
                 // gives 100, so a WINS action of 100 is added. Put in 40 with Scale -40 gives 0,
                 // so no win is recorded.
                 decimal d3 = (decimal)item.Scale + d2;
-                playerBySeat.Bet = d2;
-                if (d3 > decimal.Zero)
-                {
-                    WinningsAction action = new WinningsAction (playerBySeat.PlayerName, HandActionType.WINS, d3, 0, 0);
+                results.Add (new SeatResult
+                {
+                    Player = playerBySeat,
+                    PutIn = d2,
+                    Winnings = d3
+                });
+            }
+
+            foreach (SeatResult result in results)
+            {
+                result.Player.Bet = result.PutIn;
+                if (result.Winnings > decimal.Zero)
+                {
+                    WinningsAction action = new WinningsAction (result.Player.PlayerName, HandActionType.WINS, result.Winnings, 0, 0);
                     state.GetHand ().HandActions.Add (action);
-                    playerBySeat.Win = d3;
+                    result.Player.Win = result.Winnings;
                 }
             }
 
@@ -405,14 +421,15 @@
                 return;
             }
 
-            // A null payload throws before any state changes, so seat bets are not cleared for
-            // that round.
+            // The round is over even when its cards are missing, so the seat bets are cleared
+            // before the payload is checked. Otherwise the next street's bets would be reduced by
+            // the amounts of this one.
+            state.GetSeatBets ().Clear ();
             if (packet.Payload == null)
             {
                 throw new AHCInternalException (new NonLocalizableString ($"No community cards provided for End Betting Round message for game {state.GetHandCode()}, hand id {state.GetHand().HandId}."));
             }
 
-            state.GetSeatBets ().Clear ();
             Card[] cards = packet.Payload.Select(Card.GetCardFromWPTTourneyCardByte).ToArray();
             state.GetHand ().CommunityCards.AddCards (cards);
         }
@@ -462,12 +479,14 @@
             }
 
             decimal num = (decimal)item.Amount;
-            state.GetSeatBets ()[item.PlayerId] = num;
             // The action type comes straight from the record's own GetActionType.
             HandActionType actionType = item.GetActionType ();
             decimal amount = num - value;
             HandAction item4 = new HandAction (playerBySeat.PlayerName, actionType, amount, state.GetHand ().CommunityCards.Street, false, 0);
             state.GetHand ().HandActions.Add (item4);
+            // Stored only once the action is on the hand. If building the action throws, the
+            // seat's next action still covers the full difference.
+            state.GetSeatBets ()[item.PlayerId] = num;
         }
 
         /// <summary>
@@ -911,6 +930,26 @@
         }
 
         /// <summary>
+        /// Outcome of one reading in a finish message, held by FinishHand until every reading of
+        /// the batch has been resolved.
+        /// </summary>
+        private class SeatResult
+        {
+            /// <summary>
+            /// The hand's player in the seat that the reading names.
+            /// </summary>
+            public Player Player { get; set; }
+            /// <summary>
+            /// Total of the player's antes, blinds and bets in the hand.
+            /// </summary>
+            public decimal PutIn { get; set; }
+            /// <summary>
+            /// The reading's result plus PutIn; zero or less means that no win is recorded.
+            /// </summary>
+            public decimal Winnings { get; set; }
+        }
+
+        /// <summary>
         /// JSON shape read from a tournament entry's Account; only the "En" key is mapped.
         /// </summary>
         private class HandExtraInfo
